The eye controller's gaze tuning is effectively hard-coded. The tracking thresholds and clamp angles are private, unserialized fields with no accessors. The give-up angles and turn speed are constants. The clamp angles reach the eyes only once, in Start, so an eye created afterwards through SetEyes keeps zero clamps and never turns toward the target.

Designers and calling code need to tune all of these in the inspector and at runtime, with changes taking effect immediately. Values must stay in sensible ranges with the hysteresis never inverted. Default behaviour must stay exactly as it is today.

Today each frame the controller runs two gates, each with hysteresis. The first compares each eye's TargetRotationAngleFromPreLook against `_beginTrackingAngle` (25) or `_endTrackingAngle` (35), depending on `_isLookingAtTarget`. The second compares TargetRotationAngleFromForward against FORCE_LOOKAT_BEGIN_ANGLE (160) or FORCE_LOOKAT_END_ANGLE (170). After the gates, each eye steps at most EYE_ROTATION_SPEED times the frame's delta time. The per-eye clamps, ClampFromPreLookAngle and ClampFromForwardAngle, are plain auto-properties on Eye. They are filled from `_clampFromPreLookAngle` (30) and `_clampFromForwardAngle` (60) in four assignment lines in Start.

Every one of these numbers is fixed. The four float fields are private and not marked SerializeField, so the inspector cannot touch them, and there are no properties for them. The other three values are consts. The component has public properties for the target, offset, real time, enable, hold and force flags, but none for the numbers that shape the gaze.

There is also a real ordering gap. Start is the only place that copies the clamp angles into the eyes. SetEyes builds a new Eye when a slot is null, and the Eye constructor leaves both clamp properties at zero. With ClampFromPreLookAngle at zero, ClampRotation returns the current animated rotation. The second clamp then uses the larger of zero and the target's own forward angle, so it keeps the current rotation too. The clamped target is therefore the animated pose, and the eye never turns toward anything. Callers set eyes from outside by grabbing the component and calling SetEyes, so this timing depends on them, not on the controller. The class header even warns that both eyes must exist by Start.

I want one place that pushes the clamp angles into whichever eyes exist. It should be called from Start, from the end of SetEyes, from the setters of the two clamp properties, and from OnValidate. It has to skip a null eye, because a setter may run before SetEyes ever has. This removes the ordering rule rather than documenting it, so the header comment has to change to describe the new guarantee.

For the fields, I mark the four existing floats SerializeField and keep their names and initialisers. I turn the three consts into serialized fields that start at the same 160, 170 and 300. Prefabs and scenes saved before this change have no data for these fields, so the initialisers apply and behaviour is identical. No existing serialized key is renamed or removed.

I name the forward-gate pair after what it does, a maximum angle from the head's forward beyond which the eyes give up. The old "force look at" wording would be confusing next to the existing ForceLookAt flag, which means something else.

An alternative the code suggests is to make only the consts serialized and leave the clamp copy in Start. That would still ignore runtime changes to the clamps, and it would leave the SetEyes-after-Start hole open. Another option is to have Eye read the controller's values each frame. That couples the nested class to its owner, and I gain nothing over pushing values when they change, since changes are rare.

Validation matters because these values feed straight into comparisons. Quaternion.Angle never exceeds 180, so every angle is clamped to zero through 180, and the speed is kept non-negative. A negative step would make RotateTowards move away from the goal.

The hysteresis pairs must never invert. If the begin angle exceeded the end angle, the eyes could begin tracking and then drop the target on the very next frame. Worse, they could flicker between the two states. Each setter therefore drags the partner value along: raising a begin angle above its end angle raises the end angle to match, and lowering an end angle below its begin angle lowers the begin angle. The rule is predictable whichever order a caller assigns them in.

OnValidate cannot reuse the setters blindly. There, both values arrive at once, and running the begin setter first would silently undo an inspector edit that lowered the end angle. So OnValidate clamps the begin angle to its range and then clamps the end angle between the begin angle and 180. An end angle typed below the begin angle snaps up to it. OnValidate then pushes the clamps into the eyes so edits during play mode show at once.

Take an example with the defaults, begin 25 and end 35, and a target 30 degrees from each eye's current look while not tracking. Under both the present lines and the new lines, 30 < 25 fails, so the eyes stay on the animation. If a caller now sets the begin angle to 40, the new setter stores 40 and raises the end angle from 35 to 40. On the next frame 30 < 40 holds, and with the forward gate passing, tracking begins. It continues while the angle stays under 40. Today that tuning cannot be expressed at all.

A second example: an eye is created by SetEyes after Start has already run. Today its clamps stay at 0 and 0, so each frame it eases to the animated rotation however close the target is. With the new lines, SetEyes ends by pushing 30 and 60 into both eyes. A target 10 degrees from the current look then yields a clamped target equal to the real target, and the eye turns toward it at up to 5 degrees a frame at 60 frames per second.

Setting the speed to zero now deserves a note. RotateTowards with a zero step returns the parent rotation times the remembered local rotation, so the eyes freeze on their last look and still follow the head. I state that in the comment beside the step. I also mend the two LateUpdate comments and the hysteresis summary, which quote 25, 35, 160, 170 and 300 as fixed facts; they now describe those as defaults. Code that calls SetEyes and sets UseRealTime, LookAtTarget and LookAtTargetLocalOffset compiles and behaves as before, because none of those members change.

A test should pin down a few things. Defaults must reproduce the old gates exactly: a target at 159 degrees from forward passes, one at 160 fails, and 169 passes once tracking. Raising BeginTrackingAngle above EndTrackingAngle must lift the end angle, and lowering MaxForwardEndAngle below its begin angle must lower the begin angle. An eye created by SetEyes after Start must report the controller's clamp values. Changing ClampFromForwardAngle at runtime must reach both eyes immediately. Out-of-range input, such as minus 10 or 500, must land at 0 or 180, and a negative speed must become zero.

@@ -4,8 +4,11 @@
  * Eye to recompute its clamped target rotation. It then has each Eye step a limited number of
  * degrees from its last look toward either that target or its animated pose. Because each Eye
  * remembers the local rotation it produced, eye motion carries over between frames instead of
- * restarting from the animated pose. SetEyes can assign or swap bones, and Start copies the clamp
- * angles into both eyes, so both must exist by then.
+ * restarting from the animated pose. SetEyes can assign or swap bones. The clamp angles are pushed
+ * into both eyes at Start, whenever SetEyes runs and whenever a clamp angle changes, so eyes
+ * created after Start still receive them. Tracking thresholds, clamp angles and turn speed can be
+ * tuned in the inspector or at runtime; the values are kept within range and each begin/end pair
+ * keeps its hysteresis.
  */
 using System;
 using UnityEngine;
@@ -134,11 +137,10 @@
 
 
 
-	private const float FORCE_LOOKAT_BEGIN_ANGLE = 160f;
-
-	private const float FORCE_LOOKAT_END_ANGLE = 170f;
-
-	private const float EYE_ROTATION_SPEED = 300f;
+	/// <summary>
+	/// Largest angle Quaternion.Angle can report; every configurable angle is kept within it.
+	/// </summary>
+	private const float MAX_ANGLE = 180f;
 
 
 
@@ -169,18 +171,40 @@
 
 
 	/// <summary>
-	/// Begin and end angles give hysteresis: tracking starts only when the target is under 25
-	/// degrees from the current look but continues until it passes 35, so a target at 30 degrees is
-	/// ignored if not yet tracked and followed if already tracked.
+	/// Begin and end angles give hysteresis: with the defaults, tracking starts only when the
+	/// target is under 25 degrees from the current look but continues until it passes 35, so a
+	/// target at 30 degrees is ignored if not yet tracked and followed if already tracked. The end
+	/// angle is never allowed below the begin angle.
 	/// </summary>
+	[SerializeField]
 	private float _beginTrackingAngle = 25f;
 
+	[SerializeField]
 	private float _clampFromPreLookAngle = 30f;
 
+	[SerializeField]
 	private float _endTrackingAngle = 35f;
 
+	[SerializeField]
 	private float _clampFromForwardAngle = 60f;
 
+	/// <summary>
+	/// Second hysteresis pair, measured from the head's forward: with the defaults, a target 160
+	/// degrees or more from forward (170 once tracking) sends the eyes back to the animated pose.
+	/// The end angle is never allowed below the begin angle.
+	/// </summary>
+	[SerializeField]
+	private float _maxForwardBeginAngle = 160f;
+
+	[SerializeField]
+	private float _maxForwardEndAngle = 170f;
+
+	/// <summary>
+	/// Most degrees per second an eye turns toward its goal; never negative.
+	/// </summary>
+	[SerializeField]
+	private float _eyeRotationSpeed = 300f;
+
 
 
 	// Properties.
@@ -196,6 +220,82 @@
 	public bool HoldEyePositions { get { return _holdEyePositions; } set { _holdEyePositions = value; } }
 
 	public bool ForceLookAt { get { return _forceLookAt; } set { _forceLookAt = value; } }
+
+
+	// Raising a begin angle above its end angle drags the end angle along, and lowering an end
+	// angle below its begin angle drags the begin angle along, so the hysteresis never inverts.
+
+	public float BeginTrackingAngle
+	{
+		get { return _beginTrackingAngle; }
+		set
+		{
+			_beginTrackingAngle = Mathf.Clamp(value, 0f, MAX_ANGLE);
+			if (_endTrackingAngle < _beginTrackingAngle)
+				_endTrackingAngle = _beginTrackingAngle;
+		}
+	}
+
+	public float EndTrackingAngle
+	{
+		get { return _endTrackingAngle; }
+		set
+		{
+			_endTrackingAngle = Mathf.Clamp(value, 0f, MAX_ANGLE);
+			if (_beginTrackingAngle > _endTrackingAngle)
+				_beginTrackingAngle = _endTrackingAngle;
+		}
+	}
+
+	public float MaxForwardBeginAngle
+	{
+		get { return _maxForwardBeginAngle; }
+		set
+		{
+			_maxForwardBeginAngle = Mathf.Clamp(value, 0f, MAX_ANGLE);
+			if (_maxForwardEndAngle < _maxForwardBeginAngle)
+				_maxForwardEndAngle = _maxForwardBeginAngle;
+		}
+	}
+
+	public float MaxForwardEndAngle
+	{
+		get { return _maxForwardEndAngle; }
+		set
+		{
+			_maxForwardEndAngle = Mathf.Clamp(value, 0f, MAX_ANGLE);
+			if (_maxForwardBeginAngle > _maxForwardEndAngle)
+				_maxForwardBeginAngle = _maxForwardEndAngle;
+		}
+	}
+
+	// Clamp angles reach both eyes as soon as they change.
+
+	public float ClampFromPreLookAngle
+	{
+		get { return _clampFromPreLookAngle; }
+		set
+		{
+			_clampFromPreLookAngle = Mathf.Clamp(value, 0f, MAX_ANGLE);
+			ApplyClampAngles();
+		}
+	}
+
+	public float ClampFromForwardAngle
+	{
+		get { return _clampFromForwardAngle; }
+		set
+		{
+			_clampFromForwardAngle = Mathf.Clamp(value, 0f, MAX_ANGLE);
+			ApplyClampAngles();
+		}
+	}
+
+	public float EyeRotationSpeed
+	{
+		get { return _eyeRotationSpeed; }
+		set { _eyeRotationSpeed = Mathf.Max(0f, value); }
+	}
 
 
 	private float DeltaTime
@@ -221,6 +321,11 @@
 			_rightEye = new Eye(rightEyeTransform);
 		else
 			_rightEye.Transform = rightEyeTransform;
+
+
+		// An eye created here after Start would otherwise keep zero clamp angles and never turn
+		// toward the target.
+		ApplyClampAngles();
 	}
 
 
@@ -229,14 +334,29 @@
 
 	private void Start()
 	{
-		_leftEye.ClampFromPreLookAngle = _clampFromPreLookAngle;
-		_rightEye.ClampFromPreLookAngle = _clampFromPreLookAngle;
-		_leftEye.ClampFromForwardAngle = _clampFromForwardAngle;
-		_rightEye.ClampFromForwardAngle = _clampFromForwardAngle;
+		ApplyClampAngles();
 
 
 		_leftEye.UpdateLastLocalRotation();
 		_rightEye.UpdateLastLocalRotation();
+	}
+
+
+
+	private void OnValidate()
+	{
+		// Inspector edits get the same ranges as the property setters; an end angle typed below
+		// its begin angle is raised back to the begin angle.
+		_beginTrackingAngle = Mathf.Clamp(_beginTrackingAngle, 0f, MAX_ANGLE);
+		_endTrackingAngle = Mathf.Clamp(_endTrackingAngle, _beginTrackingAngle, MAX_ANGLE);
+		_maxForwardBeginAngle = Mathf.Clamp(_maxForwardBeginAngle, 0f, MAX_ANGLE);
+		_maxForwardEndAngle = Mathf.Clamp(_maxForwardEndAngle, _maxForwardBeginAngle, MAX_ANGLE);
+		_clampFromPreLookAngle = Mathf.Clamp(_clampFromPreLookAngle, 0f, MAX_ANGLE);
+		_clampFromForwardAngle = Mathf.Clamp(_clampFromForwardAngle, 0f, MAX_ANGLE);
+		_eyeRotationSpeed = Mathf.Max(0f, _eyeRotationSpeed);
+
+
+		ApplyClampAngles();
 	}
 
 
@@ -276,9 +396,10 @@
 				// Can look?
 				if (slerpTowards)
 				{
-					// Second gate with the same hysteresis: a target 160 degrees or more from the
-					// head's forward (170 once tracking) sends the eyes back to the animated pose.
-					angle = _isLookingAtTarget ? FORCE_LOOKAT_END_ANGLE : FORCE_LOOKAT_BEGIN_ANGLE;
+					// Second gate with the same hysteresis: a target at or beyond the max forward
+					// begin angle from the head's forward (the end angle once tracking; 160 and 170
+					// by default) sends the eyes back to the animated pose.
+					angle = _isLookingAtTarget ? _maxForwardEndAngle : _maxForwardBeginAngle;
 
 
 					slerpTowards = (_leftEye.TargetRotationAngleFromForward < angle) && (_rightEye.TargetRotationAngleFromForward < angle);
@@ -292,11 +413,11 @@
 
 
 		// Rotates.
-		var step = EYE_ROTATION_SPEED * DeltaTime;
-
-
-		// At 300 degrees per second and 60 frames per second, each eye turns at most 5 degrees
-		// this frame.
+		var step = _eyeRotationSpeed * DeltaTime;
+
+
+		// At the default 300 degrees per second and 60 frames per second, each eye turns at most
+		// 5 degrees this frame; a speed of zero freezes the eyes on their last look.
 		_leftEye.Rotate(slerpTowards, step);
 		_rightEye.Rotate(slerpTowards, step);
 
@@ -305,4 +426,26 @@
 		_isLookingAtTarget = slerpTowards;
 	}
 
+
+
+	// Private methods.
+
+	/// <summary>
+	/// Copies the current clamp angles into whichever eyes exist.
+	/// </summary>
+	private void ApplyClampAngles()
+	{
+		if (_leftEye != null)
+		{
+			_leftEye.ClampFromPreLookAngle = _clampFromPreLookAngle;
+			_leftEye.ClampFromForwardAngle = _clampFromForwardAngle;
+		}
+
+		if (_rightEye != null)
+		{
+			_rightEye.ClampFromPreLookAngle = _clampFromPreLookAngle;
+			_rightEye.ClampFromForwardAngle = _clampFromForwardAngle;
+		}
+	}
+
 }
